A trace entry should describe the moment it was created, but its arguments can change afterwards. If a caller passes an existing array as message arguments, or assigns one to either arguments property, the entry takes that same array. When the caller then reuses or overwrites it, the earlier entry's values can change with it, and the trace becomes misleading.

Entries should keep the argument values they were given. Reading an arguments property will then no longer return the caller's own array instance. Null must stay null, and element order and array type must stay as they are.

The class is a thin wrapper: every property forwards to InternalTraceEntry, and the constructor hands its two parameters straight to the library entry. For strings that is harmless, because a string cannot change after it is handed over. For the two argument arrays it is not. The setters of DetailedMessageArguments and MessageArguments pass on value as it comes, and the constructor passes on messageArguments as it comes, so nothing on this side separates the entry from the array the caller still holds.

The params keyword on the constructor makes this easy to miss. With separate arguments, the compiler builds a fresh array for that one call and nobody else has a reference to it. With an existing object[], C# uses that array directly as the parameter. The two calls look almost alike at the call site, yet only the second leaves the caller able to alter the entry later. The property setters always have the second behaviour, since they only ever receive a ready-made array.

Take a caller with a buffer holding 1 and "open" who creates an entry with the message "Zone {0} is {1}" and that buffer, then sets the first element to 2 for the next entry. Under the present lines the library entry receives the buffer itself. Assuming it keeps the reference, which it probably does but which still has to be checked, MessageArguments[0] on the first entry now reads 2, and late formatting would name zone 2. With a copy taken on the way in, the first entry still holds 1 and "open", and the second gets its own 2 and "open".

Whether this hurts in practice depends on when the entry is consumed. The logger wrapper passes InternalTraceEntry on to the diagnostics library, and trace event args keep hold of an entry and read its Message, so an entry can outlive the call that created it. A library that queues entries, or a subscriber that stores them, would then see whatever the buffer contains at that later time. I don't want correctness here to rest on how quickly somebody else formats the text.

The copy belongs at the point of entry, in both setters and in the constructor. Copying in the getters instead would be wrong: the entry would still share the caller's array, and code that changes an element through entry.MessageArguments[0] would silently write to a throwaway array. The getters therefore stay as they are and return the array the entry holds. Formatting the message eagerly in the constructor would also freeze the values, but it would change what Message returns and would take formatting away from the library, which is a much larger change than the problem needs.

One private static helper, CaptureArguments, serves all three places so that they cannot drift apart. It returns null for null and otherwise a clone of the array. The null branch matters because the parameterless constructor passes a null message and a null argument array, and the existing comment leaves null handling to the library. Turning null into an empty array would give the library a different input from today, so null has to pass through untouched. An empty array, which is what a message-only construction such as the ones in the alarm panel produces, comes out as another empty array.

I prefer Clone to filling a new object[] by hand. Array covariance lets a caller pass a string[] where object[] is expected, and Clone keeps that runtime type, so code that casts the property value back still works. The copy is shallow: if an argument is itself a mutable object and its state changes, the entry still shows the new state. There is no general way to copy arbitrary objects, and the remarks on the class should say so plainly instead of promising more than the code delivers.

The cost is one small extra array per construction or assignment, including the case where the compiler has just built a private one. The constructor cannot tell the two cases apart, and the price is small next to producing a trace. The visible difference is identity: after assigning an array, the property returns an equal but separate instance, and later writes to the original no longer reach the entry. The comment about the objects never holding separate state remains true, since the copy lives only in the library entry, but it is worth adding that the arrays are copied on the way there.

A test should construct an entry from an array, overwrite an element in that array, and check that MessageArguments still has the first value. The same check should go through both setters, since each is its own path. Further cases should pin down that null reads back the way it does today, that an empty array stays empty, that a string[] comes back as a string[], and that a write through the getter is still seen on the next read.

@@ -5,6 +5,11 @@
     /// <summary>
     /// An object representing a trace entry
     /// </summary>
+    /// <remarks>
+    /// An entry keeps the arguments it was given: argument arrays are copied when they are passed in,
+    /// so a caller can reuse its array for the next entry. The copy is shallow, which means that the
+    /// argument objects themselves are still shared with the caller.
+    /// </remarks>
     public class TraceEntry
     {
         /// <summary>
@@ -13,7 +18,8 @@
         public string DetailedMessage
         {
             // Every property delegates to the wrapped library entry, so the two objects never hold
-            // separate state.
+            // separate state. Argument arrays are copied on the way in, and that copy is held only by
+            // the library entry too.
             get => InternalTraceEntry.DetailedMessage;
             set => InternalTraceEntry.DetailedMessage = value;
         }
@@ -21,10 +27,13 @@
         /// <summary>
         /// Gets or sets an object array associated with the <see cref="DetailedMessage"/> property value
         /// </summary>
+        /// <remarks>
+        /// The assigned array is copied. Changing it afterwards does not affect this entry.
+        /// </remarks>
         public object[] DetailedMessageArguments
         {
             get => InternalTraceEntry.DetailedMessageArguments;
-            set => InternalTraceEntry.DetailedMessageArguments = value;
+            set => InternalTraceEntry.DetailedMessageArguments = CaptureArguments(value);
         }
         
         /// <summary>
@@ -48,10 +57,13 @@
         /// <summary>
         /// Gets or sets an object array associated with the message property value
         /// </summary>
+        /// <remarks>
+        /// The assigned array is copied. Changing it afterwards does not affect this entry.
+        /// </remarks>
         public object[] MessageArguments
         {
             get => InternalTraceEntry.MessageArguments;
-            set => InternalTraceEntry.MessageArguments = value;
+            set => InternalTraceEntry.MessageArguments = CaptureArguments(value);
         }
 
         /// <summary>
@@ -73,12 +85,33 @@
         /// Defines a new instance of a <see cref="Lantedor.IntrusionDetection.Ddk.TraceEntry"/> class.
         /// </summary>
         /// <param name="message">An informative message describing the state or event tracked</param>
-        /// <param name="messageArguments">An object array that contains zero or more objects to format</param>
+        /// <param name="messageArguments">
+        /// An object array that contains zero or more objects to format. The array is copied.
+        /// </param>
         public TraceEntry(string message, params object[] messageArguments)
         {
             // The parameterless constructor passes a null message and a null argument array. Any
             // null handling is left to the library TraceEntry.
-            InternalTraceEntry = new Lantedor.Diagnostics.Logging.TraceEntry(message, messageArguments);
+            // An existing array given for the params parameter is the caller's own instance, not a
+            // fresh one, so it has to be copied here as well.
+            InternalTraceEntry = new Lantedor.Diagnostics.Logging.TraceEntry(message, CaptureArguments(messageArguments));
+        }
+
+        /// <summary>
+        /// Copies an argument array, so that the entry does not change when the caller reuses it.
+        /// </summary>
+        /// <param name="arguments">The array supplied by the caller, or null</param>
+        /// <returns>A shallow copy of the array, or null if no array was supplied</returns>
+        private static object[] CaptureArguments(object[] arguments)
+        {
+            // Null is passed on unchanged, because the library TraceEntry decides what it means.
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            // Clone keeps the runtime type of the array, for example when a string[] is supplied.
+            return (object[])arguments.Clone();
         }
     }
 }
